The wait before a web service retry is described only in a comment: the retry number times a random factor, in seconds, plus the base milliseconds. Anything that retries has to redo that arithmetic, keep the random bounds in order itself, and live with a wait that grows with every retry and has no ceiling. Please let the settings class give the wait in milliseconds for a given retry number, and add an optional INI key, WebServiceRetryMaximumWaitMilliSeconds, that limits it. Without the key, or at zero or below, there is no limit. Existing settings keep their meaning and defaults.

The class holds three numbers that only make sense together: the base wait and the lower and upper bounds of a random factor. The rule joining them is a sentence in the summary of the base value: multiply the retry count by rand(a, b), read the product as seconds, and add the base. No member here applies that rule. The mixed units are easy to miss, because the base is in milliseconds while the product is in seconds.

The second gap is the missing ceiling. The values passed on load are a base of 500 and a factor from 2 to 10. The first retry therefore waits between 2500 and 10500 ms, and a third retry that draws 10 waits 30500 ms. With a higher configured retry count the wait keeps climbing, and the only way to hold it down today is to shrink the factor, which also shortens the early waits. A separate limit lets the early retries keep their spread and flattens only the long tail.

I want both things in this class, since the limit means little unless the calculation respects it. A bare new key would be one more number for each retrying caller to remember. A calculation without the key would leave the growth as it is. So I add the setting in the same shape as its neighbours (key name, cached value, update flag, property) and a static method that takes the retry number and returns the wait. I use zero as the value for "no limit" because an INI file without the key should yield the plain rule, and I treat negative numbers the same way.

The bounds need some care. The comment on the lower bound says nothing ties it to the upper one and that callers must keep them in order. If the file holds 10 and 2, a direct Random.Next(10, 3) throws an ArgumentOutOfRangeException. Inside the new method I take the smaller value as the lower bound and the larger as the upper, so that file gives factors from 2 to 10. I leave the two properties alone, because swapping stored values on load or in a setter would change what readers get back. The comment still has to say that the ordering is handled in the calculation but not for anyone reading the properties directly.

The upper bound should be reachable, since the rule says a ≦ b and equal bounds are legal. I scale NextDouble over the span plus one and take the floor, which includes both ends and avoids adding one to an int that might already be at its maximum. The arithmetic runs in double, so large settings do not wrap around. The result is then held between 0 and int.MaxValue, which keeps a negative setting from producing a negative sleep. Random is not safe for concurrent use, and web service calls probably come from several threads, so each draw locks one shared instance.

The limit applies to the whole wait, base included, because that is the figure an administrator would reason about. With a limit of 8000, the third retry that gave 30500 ms gives 8000, while a first retry that draws 2 still gives 2500. If the limit is below the base, the limit wins.

The new value also has to take part in loading, in clearing the flags and in saving. If the clearing step missed it, its flag would stay set after a save and the key would be written again each time. Saving writes the key only when its flag is set, so a save that never touches the limit does not put it into the INI file. The comments that list the load defaults and count the keys saved through ToString need to follow.

A test should set both bounds to 2 and the base to 500, then expect 2500 for retry 1 and 500 for retry 0. It should also cover reversed bounds, and a limit above and below the computed wait. The monitor loop and the web gate client read other properties, which I leave alone. Whatever code sleeps between web service retries probably still does its own sum, and moving it over has to be checked separately.

@@ -61,14 +61,16 @@
         private static bool s_UpdatedWebServiceRetryBaseMilliSeconds = false;
         /// <summary>
         /// WebServiceの再試行時にウェイトする時間(ミリ秒)の基数。<br/>
-        /// リトライ回数と「rand( a , b )」( a≦b )の積[s]にこの値を足した時間を待つ。
+        /// リトライ回数と「rand( a , b )」( a≦b )の積[s]にこの値を足した時間を待つ。<br/>
+        /// 待ち時間の計算は GetWebServiceRetryWaitMilliSeconds で行う。
         /// </summary>
         public static int WebServiceRetryBaseMilliSeconds { get { return s_WebServiceRetryBaseMilliSeconds; } set { if (s_WebServiceRetryBaseMilliSeconds != value) { s_WebServiceRetryBaseMilliSeconds = value; s_UpdatedWebServiceRetryBaseMilliSeconds = true; } } }
 
         /// <summary>
         /// Nothing here ties this value to WebServiceRetryRandomMaximumValue; the two are loaded,
-        /// set and saved independently. Callers must keep minimum ≤ maximum themselves, as the a ≤
-        /// b in the base-wait summary expects.
+        /// set and saved independently. GetWebServiceRetryWaitMilliSeconds puts them in order for
+        /// its own draw; code that reads the two properties directly must keep minimum ≤ maximum
+        /// itself, as the a ≤ b in the base-wait summary expects.
         /// </summary>
         private const string c_WebServiceRetryRandomMinimumValue = "WebServiceRetryRandomMinimumValue";
         private static int s_WebServiceRetryRandomMinimumValue = 0;
@@ -85,6 +87,40 @@
         /// WebServiceの再試行時にウェイトする時間(ミリ秒)に乗じる乱数の上限値
         /// </summary>
         public static int WebServiceRetryRandomMaximumValue { get { return s_WebServiceRetryRandomMaximumValue; } set { if (s_WebServiceRetryRandomMaximumValue != value) { s_WebServiceRetryRandomMaximumValue = value; s_UpdatedWebServiceRetryRandomMaximumValue = true; } } }
+
+        private const string c_WebServiceRetryMaximumWaitMilliSeconds = "WebServiceRetryMaximumWaitMilliSeconds";
+        private static int s_WebServiceRetryMaximumWaitMilliSeconds = 0;
+        private static bool s_UpdatedWebServiceRetryMaximumWaitMilliSeconds = false;
+        /// <summary>
+        /// WebServiceの再試行時にウェイトする時間(ミリ秒)の上限。0以下の場合は上限なし。
+        /// </summary>
+        public static int WebServiceRetryMaximumWaitMilliSeconds { get { return s_WebServiceRetryMaximumWaitMilliSeconds; } set { if (s_WebServiceRetryMaximumWaitMilliSeconds != value) { s_WebServiceRetryMaximumWaitMilliSeconds = value; s_UpdatedWebServiceRetryMaximumWaitMilliSeconds = true; } } }
+
+        // Random is not thread-safe, so every draw locks this shared instance.
+        private static readonly System.Random s_RetryRandom = new System.Random();
+
+        /// <summary>
+        /// WebServiceの再試行前にウェイトする時間(ミリ秒)を計算する
+        /// </summary>
+        /// <param name="inRetryCount">リトライ回数(最初の再試行は1)</param>
+        /// <returns>ウェイトする時間(ミリ秒)</returns>
+        public static int GetWebServiceRetryWaitMilliSeconds(int inRetryCount)
+        {
+            int l_Minimum = System.Math.Min(s_WebServiceRetryRandomMinimumValue, s_WebServiceRetryRandomMaximumValue);
+            int l_Maximum = System.Math.Max(s_WebServiceRetryRandomMinimumValue, s_WebServiceRetryRandomMaximumValue);
+
+            // 乱数は下限値・上限値の両方を含む
+            double l_Random;
+            lock (s_RetryRandom)
+                l_Random = l_Minimum + System.Math.Floor(s_RetryRandom.NextDouble() * ((double)l_Maximum - l_Minimum + 1));
+
+            // 積は秒単位のため、ミリ秒に換算して基数を足す
+            double l_Wait = s_WebServiceRetryBaseMilliSeconds + inRetryCount * l_Random * 1000;
+            if (s_WebServiceRetryMaximumWaitMilliSeconds > 0 && l_Wait > s_WebServiceRetryMaximumWaitMilliSeconds)
+                l_Wait = s_WebServiceRetryMaximumWaitMilliSeconds;
+
+            return (int)System.Math.Max(0, System.Math.Min(l_Wait, int.MaxValue));
+        }
 
         private const string c_MonitorDirectRetryMaximumCount = "MonitorDirectRetryMaximumCount";
         private static int s_MonitorDirectRetryMaximumCount = 0;
@@ -133,12 +169,13 @@
             // 読み込み
             s_WebServiceTimeoutMilliseconds = s_INIFile[c_WebServiceTimeoutMilliseconds].GetIntSingleValue(60000);
             // The values passed for the retry keys are 1 retry, 500 ms base, a random factor of 2
-            // to 10, and 3 Monitor attempts with 500 ms waits. Each call reads one key from the
-            // current s_INIFile.
+            // to 10, no wait limit (0), and 3 Monitor attempts with 500 ms waits. Each call reads
+            // one key from the current s_INIFile.
             s_WebServiceRetryCount = s_INIFile[c_WebServiceRetryCount].GetIntSingleValue(1);
             s_WebServiceRetryBaseMilliSeconds = s_INIFile[c_WebServiceRetryBaseMilliSeconds].GetIntSingleValue(500);
             s_WebServiceRetryRandomMinimumValue = s_INIFile[c_WebServiceRetryRandomMinimumValue].GetIntSingleValue(2);
             s_WebServiceRetryRandomMaximumValue = s_INIFile[c_WebServiceRetryRandomMaximumValue].GetIntSingleValue(10);
+            s_WebServiceRetryMaximumWaitMilliSeconds = s_INIFile[c_WebServiceRetryMaximumWaitMilliSeconds].GetIntSingleValue(0);
 
             s_MonitorDirectRetryMaximumCount = s_INIFile[c_MonitorDirectRetryMaximumCount].GetIntSingleValue(3);
             s_MonitorDirectRetryWaitMilliSeconds = s_INIFile[c_MonitorDirectRetryWaitMilliSeconds].GetIntSingleValue(500);
@@ -159,6 +196,7 @@
             s_UpdatedWebServiceRetryBaseMilliSeconds = false;
             s_UpdatedWebServiceRetryRandomMinimumValue = false;
             s_UpdatedWebServiceRetryRandomMaximumValue = false;
+            s_UpdatedWebServiceRetryMaximumWaitMilliSeconds = false;
 
             s_UpdatedMonitorDirectRetryMaximumCount = false;
             s_UpdatedMonitorDirectRetryWaitMilliSeconds = false;
@@ -193,8 +231,9 @@
             if (s_UpdatedWebServiceRetryBaseMilliSeconds) s_INIFile[c_WebServiceRetryBaseMilliSeconds].SingleValue = s_WebServiceRetryBaseMilliSeconds.ToString();
             if (s_UpdatedWebServiceRetryRandomMinimumValue) s_INIFile[c_WebServiceRetryRandomMinimumValue].SingleValue = s_WebServiceRetryRandomMinimumValue.ToString();
             if (s_UpdatedWebServiceRetryRandomMaximumValue) s_INIFile[c_WebServiceRetryRandomMaximumValue].SingleValue = s_WebServiceRetryRandomMaximumValue.ToString();
-
-            // These two keys go through SetIntSingleValue, while the five above assign the
+            if (s_UpdatedWebServiceRetryMaximumWaitMilliSeconds) s_INIFile[c_WebServiceRetryMaximumWaitMilliSeconds].SingleValue = s_WebServiceRetryMaximumWaitMilliSeconds.ToString();
+
+            // These two keys go through SetIntSingleValue, while the six above assign the
             // ToString() text of the cached int to SingleValue.
             if (s_UpdatedMonitorDirectRetryMaximumCount) s_INIFile[c_MonitorDirectRetryMaximumCount].SetIntSingleValue(s_MonitorDirectRetryMaximumCount);
             if (s_UpdatedMonitorDirectRetryWaitMilliSeconds) s_INIFile[c_MonitorDirectRetryWaitMilliSeconds].SetIntSingleValue(s_MonitorDirectRetryWaitMilliSeconds);
